The game state helpers can say whether the loaded scene is the tutorial, the headquarters or a cinematic, but nothing remembers which scene came before it. Code that should behave differently after the headquarters than after a cinematic has to carry that knowledge itself.

Let other code ask for the name of the scene that preceded the current one, and put the same tutorial, headquarters and cinematic questions to any scene name. Restarting a scene must not lose where the player came from, and the answer should be an empty string until a second scene is seen. Existing checks keep their answers.

The scene helpers only know about the present. IsTutorial compares Application.loadedLevelName with "Mission00_Mexico", IsKBEHQ compares GetLevelName() with KBEHQName and SafehouseName, and IsCinematicScene compares the loaded name with four fixed names. Once Unity switches scenes, the old name is gone. OnLevelWasLoaded is the one place here that reacts to a switch, and all it does is set hasLoadedLevel and log the new name.

So a question like "did the player just come from the headquarters?" has no general answer. AgentSpawner tests GameInfo.IsLoadingFromKBE, which covers one origin and is probably set by hand by whoever starts that load. Adding another flag like it for each origin would spread the bookkeeping over every caller that loads a scene, and one forgotten assignment would give a wrong answer. Keeping the name of the preceding scene in GameInfo covers all origins at once, and I leave the existing flag alone.

I keep two static strings: the last scene name I recorded and the one before it. A single method, RecordLoadedLevel, reads the current name and, when it differs from the recorded one, moves the recorded name into previousLevelName and stores the new one. Statics are right because the class already holds its state that way, and because the values have to outlive the scene objects.

The equality check in that method decides what "previous" means. A restarted mission loads the same scene again, and the useful answer is still the place the player came from, not the mission itself. The same check makes the method safe to call several times for one scene, which matters if more than one GameInfo component is alive when a scene loads. The price is that a caller cannot detect a restart from the previous name, and the property's comment says that a reload does not change it.

OnLevelWasLoaded alone is not enough, because it reports loads and would probably miss the scene the game starts in. Without a record of that first scene, the second one would have no predecessor. I therefore add an Awake that records whatever scene the component wakes up in. When Awake and OnLevelWasLoaded both run for one scene, the second call finds the name already recorded and does nothing.

Order within a load is the other risk. Another object may ask for the previous scene before this component has been told about the new one, and a plain field read would then be one scene behind. The PreviousLevelName getter therefore calls RecordLoadedLevel before it returns. A getter that updates state is slightly unusual, but the update only brings the record in line with what Unity reports at that moment, and repeating it is harmless.

A previous name is only useful if it can be classified, and today the three checks are tied to the loaded scene. I give IsTutorial, IsKBEHQ and IsCinematicScene a version that takes a scene name, and the versions without arguments pass the loaded name to it. The comparisons and the scene names stay as they are, so LevelTransition, Inventory and LoadAndInitializeLevel, which call the versions without arguments, get the same results. The alternative, a separate "came from" method for each kind of scene, would repeat the lists of names or add one more method per kind.

Both strings start as string.Empty rather than null. IsKBEHQ and IsCinematicScene call Equals on the name they receive, so a null previous name would throw there. With an empty string, all three checks simply answer false until a second scene has been seen, and callers need no special case for the start of the game.

Take a game that starts in "IntroCinematic", moves to "KBEHQ", then to "Mission00_Mexico", and restarts that mission. Under the present lines, IsTutorial() is true and IsKBEHQ() is false after the restart, and no trace of "KBEHQ" remains. Under the new lines those two answers are the same, PreviousLevelName is "KBEHQ", and IsKBEHQ(PreviousLevelName) is true. One step earlier, in "KBEHQ", PreviousLevelName is "IntroCinematic" and IsCinematicScene(PreviousLevelName) is true, while in the very first scene it is empty. Going back from the mission to "KBEHQ" makes it "Mission00_Mexico".

A test should pin down that sequence, with the restart as the important step, and the empty answer in the first scene. It should also read PreviousLevelName from another object's Awake in a new scene, since that is what the refresh in the getter is for; whether Application.loadedLevelName already holds the new name at that point still has to be checked in the engine version in use. For the checks that take a name, "HotelSafehouse" should count as headquarters and "StartLogo" as cinematic, and an empty name should match nothing. The log message from OnLevelWasLoaded keeps its text.

@@ -4,7 +4,8 @@
  * Application.loadedLevelName or the gameMode and gameRole fields, so their answers change as soon
  * as those values change. GameVersionUtil turns version strings into GameVersion values by trying,
  * in turn, the exact enum name, a table of older names and a rewritten form. IntFlag pairs a name
- * with an integer and is stored in flagDic.
+ * with an integer and is stored in flagDic. GameInfo also remembers the scene that came before the
+ * loaded one, and the scene checks that take a name can be asked about either.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,24 @@
 
 	private static bool hasLoadedLevel;
 
+	private static string recordedLevelName = string.Empty;
+
+	private static string previousLevelName = string.Empty;
+
+	/// <summary>
+	/// Name of the scene that came before the loaded one, or an empty string while only one scene
+	/// has been seen. Reloading the same scene does not change it.
+	/// </summary>
+	public static string PreviousLevelName
+	{
+		get
+		{
+			// Another object may ask before this component has been told about a new scene.
+			RecordLoadedLevel();
+			return previousLevelName;
+		}
+	}
+
 	public static bool IsPaused
 	{
 		get
@@ -162,13 +181,23 @@
 
 	public static bool IsTutorial()
 	{
-		return Application.loadedLevelName == "Mission00_Mexico";
+		return IsTutorial(Application.loadedLevelName);
+	}
+
+	public static bool IsTutorial(string levelName)
+	{
+		return levelName == "Mission00_Mexico";
 	}
 
 	public static bool IsKBEHQ()
 	{
+		return IsKBEHQ(GetLevelName());
+	}
+
+	public static bool IsKBEHQ(string levelName)
+	{
 		// Both the headquarters scene name and the safehouse scene name count.
-		if (GetLevelName().Equals(KBEHQName) || GetLevelName().Equals(SafehouseName))
+		if (levelName.Equals(KBEHQName) || levelName.Equals(SafehouseName))
 		{
 			return true;
 		}
@@ -271,10 +300,35 @@
 	}
 
 	/// <summary>
-	/// Unity calls this after a scene loads; it sets hasLoadedLevel and logs the scene name.
+	/// Records the scene this component wakes up in, so the first scene is remembered as well.
+	/// </summary>
+	private void Awake()
+	{
+		RecordLoadedLevel();
+	}
+
+	/// <summary>
+	/// Moves the recorded scene name to previousLevelName once a different scene is loaded.
+	/// </summary>
+	private static void RecordLoadedLevel()
+	{
+		string levelName = GetLevelName();
+		// A restart, or a second call for the same scene, must not push out the scene before it.
+		if (levelName == recordedLevelName)
+		{
+			return;
+		}
+		previousLevelName = recordedLevelName;
+		recordedLevelName = levelName;
+	}
+
+	/// <summary>
+	/// Unity calls this after a scene loads; it records the scene, sets hasLoadedLevel and logs the
+	/// scene name.
 	/// </summary>
 	private void OnLevelWasLoaded(int level)
 	{
+		RecordLoadedLevel();
 		hasLoadedLevel = true;
 		Debug.Log("Level loaded: " + Application.loadedLevelName);
 	}
@@ -287,8 +341,12 @@
 
 	public static bool IsCinematicScene()
 	{
-		string loadedLevelName = Application.loadedLevelName;
-		return loadedLevelName.Equals("EndCinematicRogue") || loadedLevelName.Equals("EndCinematicLoyal") || loadedLevelName.Equals("IntroCinematic") || loadedLevelName.Equals("StartLogo");
+		return IsCinematicScene(Application.loadedLevelName);
+	}
+
+	public static bool IsCinematicScene(string levelName)
+	{
+		return levelName.Equals("EndCinematicRogue") || levelName.Equals("EndCinematicLoyal") || levelName.Equals("IntroCinematic") || levelName.Equals("StartLogo");
 	}
 
 	public static bool TryGetCurrentLevel(out GameLevels gameLevel)
